Changing the busy bar's block count leaves the fill mode 2 limit at its old value until fill or granularity is set again, so the animation bounces against a stale limit. Code also has no direct way to set the block count, unlike type and fill.

Today OnSetNumSteps stores the block count at 116, runs Recalc and repaints. Its own comment admits the gap: the product at 208 is not recomputed, so in fill mode 2 StepIt keeps the old limit until fill or granularity is set again. The setters that do refresh 208, fill and granularity, do it only in state 1, and compute it as granularity at 204 times blocks at 116. A block-count change is the one input to that product that never updates it. Type and fill also have direct setters, SetBusyType and SetBusyFill, for code that configures the bar without sending messages. Block count has none, so such code has to write 116 and call Recalc by hand.

I want one direct setter, SetNumSteps(ctrl, nSteps), that stores the count, runs Recalc and, in state 1 with fill mode 2, stores 204 times the new count at 208. OnSetNumSteps then calls it and keeps its repaint. This puts the rule in one place, as SetBusyFill already mirrors OnSetBusyFill. I don't want to patch only the message handler and leave direct callers to repeat the product by hand.

I use the same state-1 condition the fill and granularity setters use, so 208 changes under exactly the rules it already follows. I considered also resetting the position, as the granularity setter does. I leave that out: the block-count message never reset the position, and doing so now would also change fill mode 1, where nothing is stale. Outside state 1, or in fill mode 1, the new setter behaves exactly as OnSetNumSteps did, apart from the repaint it leaves to the handler. A test should pin down that in state 1, fill mode 2, granularity 5, setting 10 blocks stores 50 at 208. In fill mode 1, or in another state, 208 should stay untouched.

For example, take granularity 5 with 20 blocks in fill mode 2, so 208 holds 100. Sending a block count of 10 currently leaves 208 at 100, and the bar keeps moving as if it had 100 cells. With the change, 208 becomes 50. With fill mode 1, the same message leaves 208 as it was, before and after the change.

@@ -270,10 +270,9 @@
     /// </summary>
     internal static int OnSetNumSteps(CKCBusyProgressCtrl* ctrl, uint wParam, int lParam)
     {
-        *(int*)((byte*)ctrl + 116) = (int)wParam;
-        // Recalc runs before the repaint. The product at 208 is not recomputed here, so in fill
-        // mode 2 StepIt keeps the old limit until fill or granularity is set again.
-        Recalc(ctrl);
+        // SetNumSteps stores the count, runs Recalc and keeps the fill mode 2 product at 208 in
+        // step with it; only the repaint is added here.
+        SetNumSteps(ctrl, (int)wParam);
         InvalidateRect(*(int*)((byte*)ctrl + 32), null, 1);
         return 0;
     }
@@ -511,6 +510,20 @@
                 Reset(ctrl);
                 *(int*)((byte*)ctrl + 208) = *(int*)((byte*)ctrl + 204) * *(int*)((byte*)ctrl + 116);
             }
+        }
+    }
+    /// <summary>
+    /// Same as OnSetNumSteps without the message arguments or the repaint. In state 1 with fill
+    /// mode 2 the product at 208 is refreshed from the granularity at 204, so the limit used by
+    /// StepIt and BusyThreadProc follows the new block count.
+    /// </summary>
+    internal static void SetNumSteps(CKCBusyProgressCtrl* ctrl, int nSteps)
+    {
+        *(int*)((byte*)ctrl + 116) = nSteps;
+        Recalc(ctrl);
+        if (*(int*)((byte*)ctrl + 180) == 1 && *(int*)((byte*)ctrl + 200) == 2)
+        {
+            *(int*)((byte*)ctrl + 208) = *(int*)((byte*)ctrl + 204) * nSteps;
         }
     }
     internal static int Width(CRect* rect)
